A canal carries a mounting spacing and a canal count, but nothing turns them into quantities. Anyone who needs the number of mounting points for a run must work it out from the raw values, and the spacing property is described as a frequency in its comment, which invites dividing the wrong way round. From any canal and a run length, we want the mounting points for one canal, the total over all its canals, and the even spacing that results. Missing spacing should yield zero and be detectable. Existing canal implementations and property display must stay as they are.

The interface exposes MountFreq as a bare double and CanalCount as a bare int. Neither says how it relates to a length of canal. The Russian comment on MountFreq calls it a mounting frequency, while the attribute labels it with MOUNTING_SPACING. Those two readings are reciprocals: with a frequency, a larger value means more mounts, and with a spacing it means fewer. I take the attribute as authoritative, because that is the label the property carries for display, and I write the meaning down beside the property so that the next reader does not have to choose.

The need follows from that. Today a caller holding a canal and a run length has to do the division, the rounding and the extra end point alone, and each copy can differ. The usual slip is to count spans and forget that a run with n spans has n + 1 points. The rule belongs next to the two properties it reads, so that there is one answer for every kind of canal.

The obvious place would be new members on IScsCanal itself, but ScsCanal implements this interface, so every new member would force a change there, and the same goes for any class behind IScsCabelCanal, which extends it. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class in the same namespace need neither: they work on anything typed as IScsCanal, including the canal handed to FittingArmData, and they leave the interface's member set untouched. They also add no property, so anything that reads PropertyAttribute from the interface finds what it finds now.

The core is one private helper that returns the number of spans. It divides the run by the spacing, truncates, and adds a span when a real remainder is left. Point count, total and resulting spacing all derive from it, so they cannot disagree. Take a run of 10 with MountFreq 3 and CanalCount 2. The present interface gives back only the 3 and the 2. With the helper, the quotient truncates to 3, the remainder is 1, so there are 4 spans, 5 points per canal, 10 points in total and an even spacing of 2.5. A run of 9 leaves no remainder: 3 spans, 4 points, spacing exactly 3.

I do not want a plain ceiling, because run lengths are often sums of segments and doubles carry noise. Segments of 0.1 and 0.2 add up to 0.30000000000000004, and dividing that by 0.1 lands just above 3, so a ceiling would order a fourth span for nothing. Comparing the remainder with a small share of the spacing, one millionth, absorbs this. It works in the other direction too: 0.3 divided by 0.1 falls just under 3 and truncates to 2, but the remainder is then about a full spacing, so the result is again 3 spans. Making the tolerance relative means it holds whether lengths are in metres or millimetres, as long as the run and MountFreq share a unit, which the comment states.

Short and empty inputs need a decision. A positive run shorter than the spacing still gets one span and therefore two points, since a piece of canal has two ends to hold. A run that is zero, negative or not a number gives zero. So does a spacing that is not positive, because there is nothing to estimate from. Since a silent zero could be mistaken for an answer, a separate check tells the caller whether the canal has a usable spacing at all.

The total multiplies by CanalCount on the assumption that each canal is fixed separately. That is my reading of the property, and it still has to be checked against mount systems that might carry several canals on one support. The per-canal figure stays available for that case. A canal count of zero or less gives a total of zero rather than a negative quantity. The conversion to int and the multiplication are checked, so an absurd ratio raises an OverflowException instead of returning a wrapped number.

Beyond the new class, only comments change: the file header mentions the estimates, the interface gains a summary pointing to them, and CanalCount and MountFreq say how they are used. No signature, attribute or setter on the interface moves, so existing implementers and callers compile as before.

A test with a small fake canal should pin down the 10 by 3 and 9 by 3 cases, the summed 0.1 and 0.2 case, a run shorter than the spacing, zero and negative inputs on both sides, and a canal count of zero. It should also assert that the resulting spacing never exceeds MountFreq by more than the tolerance, since that is the property an installer relies on.

@@ -4,7 +4,8 @@
  * cable restriction. Its own members add filling, the mount system, the grooming method and
  * settings, a cable count limit, the canal count, mounting spacing, a layer name and joint length
  * and count estimates. Filling and both joint values are marked read-only in PropertyAttribute yet
- * keep setters.
+ * keep setters. ScsCanalMounting, below the interface, turns the mounting spacing and the canal
+ * count into mounting point estimates for a run of a given length.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
@@ -20,6 +21,9 @@
 
 namespace Prisarix.SCS
 {
+	/// <summary>
+	/// Canal object of the drawing. Mounting estimates for it are in ScsCanalMounting.
+	/// </summary>
 	public interface IScsCanal : ICanalObject, IAutoCanalCountProvider, ICanalTypeRestrict, IDbSpecificationObject, IDbIdProvider, IAcadObject
 	{
 		/// <summary>
@@ -42,6 +46,7 @@
 
 		/// <summary>
 		/// Settable count, next to the AutoCanalCount flag inherited from IAutoCanalCountProvider.
+		/// The total mounting point estimate counts every canal separately.
 		/// </summary>
 		int CanalCount
 		{
@@ -50,6 +55,10 @@
 		}
 
 		/// <summary>частота монтажа</summary>
+		/// <remarks>
+		/// The largest distance between neighbouring mounting points, not a number of points per unit:
+		/// a larger value means fewer points. Zero or less means that no spacing is set.
+		/// </remarks>
 		[PropertyAttribute(Text = WireCommonLocalizationDictionary.MOUNTING_SPACING,
 			Category = PlatformLocalizationDictionary.PARAMETER_GROUP_MOUNT)]
 		double MountFreq { get; set; }
@@ -78,4 +87,52 @@
 		[PropertyAttribute(Visible = false)]
 		bool IsSimpleCanal { get; }
 	}
+
+	/// <summary>
+	/// Mounting estimates for a run of canal. Run lengths use the same unit as MountFreq.
+	/// </summary>
+	public static class ScsCanalMounting
+	{
+		/// <summary>Share of the spacing that a run may overshoot before it needs another span.</summary>
+		const double SpacingTolerance = 1e-6;
+
+		/// <summary>False when the estimates are zero for lack of a spacing.</summary>
+		public static bool HasMountSpacing(this IScsCanal canal)
+		{
+			return canal.MountFreq > 0;
+		}
+
+		/// <summary>Mounting points of one canal, both ends of the run included.</summary>
+		public static int GetMountPointCount(this IScsCanal canal, double runLength)
+		{
+			int spans = GetMountSpanCount(canal, runLength);
+			return spans > 0 ? spans + 1 : 0;
+		}
+
+		/// <summary>Mounting points of all CanalCount canals.</summary>
+		public static int GetTotalMountPointCount(this IScsCanal canal, double runLength)
+		{
+			int canals = canal.CanalCount;
+			return canals > 0 ? checked(canals * canal.GetMountPointCount(runLength)) : 0;
+		}
+
+		/// <summary>Distance between points spread evenly over the run, zero without an estimate.</summary>
+		public static double GetActualMountSpacing(this IScsCanal canal, double runLength)
+		{
+			int spans = GetMountSpanCount(canal, runLength);
+			return spans > 0 ? runLength / spans : 0;
+		}
+
+		static int GetMountSpanCount(IScsCanal canal, double runLength)
+		{
+			double spacing = canal.MountFreq;
+			if (!(spacing > 0) || !(runLength > 0))
+				return 0;
+			int spans = checked((int)(runLength / spacing));
+			double rest = runLength - spans * spacing;
+			if (spans == 0 || rest > spacing * SpacingTolerance)
+				spans++;
+			return spans;
+		}
+	}
 }
